A work order detail's tax record only stores a tax amount that each caller has already worked out, so every place that creates one has to do its own multiply-and-round. Nothing ties how that amount is reached to the record that holds it. Those places can disagree about rounding: a half-cent result such as 0.505 can land on 0.50 in one place and 0.51 in another.

The record should be able to work out its tax amount from a taxable amount and a fractional rate, with one agreed money rounding. It should also refuse a negative rate.

Today the class is a plain carrier. `TaxAmount` reads and writes `_TaxAmount`, and the header comment says that no value is checked or derived. Whoever builds a `WorkOrderDetailTax` has to arrive with the finished amount. The business service creates these records in at least three places, one of them a lambda over `productTaxRate`, so the multiplication and rounding probably happen once per call site. That is the weak spot. Rounding money is exactly where separate copies drift apart.

The drift is concrete. `Math.Round` on a decimal rounds half to even by default. A taxable amount of 10.10 at a rate of 0.05 gives 0.505, which rounds to 0.50 under the default but to 0.51 under half away from zero. Till and invoice tax is normally rounded half away from zero. One call site that forgets to pass a `MidpointRounding` therefore produces a different cent from the others.

I want the calculation to belong to the type that records its result. I will add a static `CalculateTaxAmount(taxableAmount, rate, decimals)` that multiplies, rounds with `MidpointRounding.AwayFromZero` and returns the result. Beside it goes an instance `ApplyRate` that calls it, stores the result in `_TaxAmount` and returns it. The static form serves callers that only need the number, for example to total taxes before building records. The instance form serves the usual case of filling in a record. Each has a short overload that rounds to a private `DefaultTaxAmountDecimals` of 2.

I also considered having the record pull the rate from its `TaxRate` navigation reference. That would let `ApplyRate` take only the taxable amount. I am not doing it. The field comment already warns that the references are held independently of the IDs, and the constructor leaves them null. Relying on the shape of `TaxRate` here would also couple this entity to members it does not touch today. Taking the rate as a plain decimal keeps the helper honest and works whether or not the reference is loaded.

For the same reason I am not adding a property for the taxable amount or the rate. This class is a mapped entity with a collection on both `TaxRate` and `WorkOrderDetail`. A new public property would probably be picked up as a column and change what is stored. A private constant and methods leave the mapping alone.

I will add one constructor, `WorkOrderDetailTax(int taxRateID, decimal taxableAmount, decimal rate)`. It sets `_TaxRateID` and applies the rate in one step, which matches how a record is built for each rate that applies to a line. The parameterless constructor stays exactly as it is, so object initialisers like `new WorkOrderDetailTax { ... }` keep compiling. Any framework that needs a default constructor still finds one. Its comment about numbers at zero and null references stays true.

The rate is a fraction: 0.0825 means 8.25 percent. I will spell that out in the doc comments, because a caller passing 8.25 would get a hundredfold error. A negative rate makes no sense for a tax, so `CalculateTaxAmount` throws `ArgumentOutOfRangeException` with "A tax rate cannot be negative." A rate of zero is allowed and yields 0. A negative taxable amount is allowed on purpose, since a return or credit line carries negative tax. Rounding away from zero is symmetric, so -10.10 at 0.05 gives -0.51, the mirror of the sale. The `decimals` argument is checked against 0 through 28, the range `Math.Round` accepts for decimals, so the caller gets a message naming the parameter rather than an error from deeper down.

Two examples. Under the present lines, a caller that computes 19.99 × 0.0825 = 1.649175 and rounds it themselves stores whatever their own rounding gives, and the record cannot help. Under the new lines, `ApplyRate(19.99m, 0.0825m)` stores and returns 1.65. `ApplyRate(10.10m, 0.05m)` stores 0.51, where default rounding would have stored 0.50. `CalculateTaxAmount(100m, 0.07m, 0)` returns 7. `CalculateTaxAmount(10m, -0.05m)` throws. None of these touch `_TaxRateID`, `_WorkOrderDetailID`, the company or store IDs, or the references, except the new constructor, which sets `_TaxRateID`.

Decimal overflow is not a real concern. A taxable amount times a fractional rate stays far inside decimal's range for any realistic line. Setting `TaxAmount` directly still works as before, so existing callers are unaffected. The header comment currently says nothing is derived, which becomes false. I will rewrite it to name the one derived value and its rounding, and add a summary on `TaxAmount` pointing to the helper.

Tests should pin down the midpoint case (10.10 at 0.05 gives 0.51, and -10.10 gives -0.51) and the default of two places (19.99 at 0.0825 gives 1.65). They should check that `ApplyRate` both returns and stores the value, that the constructor sets `TaxRateID` and `TaxAmount` while leaving the other numbers at zero, and that a negative rate and decimals of 29 both throw. Moving the business service over to these helpers is a separate step. It will need a check that its present rounding matches, so that stored amounts do not shift.

@@ -1,8 +1,9 @@
 /*
  * Records one tax charge on a work order detail. It holds the company and store IDs, the detail's
  * 64-bit key, the tax rate's key and the amount, with references to the linked TaxRate and
- * WorkOrderDetail objects. Every property passes straight through to its field, so no value is
- * checked or derived here.
+ * WorkOrderDetail objects. Every property passes straight through to its field. The one derived
+ * value is the tax amount, which the class can work out from a taxable amount and a fractional
+ * rate, rounded half away from zero to a fixed number of decimal places (two unless told otherwise).
  */
 namespace TALLARIO.DataLayer
 {
@@ -28,6 +29,11 @@
         private Int64 _WorkOrderDetailID;
         private int _TaxRateID;
         private decimal _TaxAmount;
+
+        /// <summary>
+        /// Number of decimal places a calculated tax amount is rounded to when the caller names none.
+        /// </summary>
+        private const int DefaultTaxAmountDecimals = 2;
 
         /// <summary>
         /// Held independently of _TaxRateID and _WorkOrderDetailID; setting a reference leaves the
@@ -61,6 +67,9 @@
             get { return _TaxRateID; }
             set { _TaxRateID = value; }
         }
+        /// <summary>
+        /// The tax charged. Set it directly, or let ApplyRate work it out from a taxable amount and a rate.
+        /// </summary>
         public decimal TaxAmount
         {
             get { return _TaxAmount; }
@@ -90,6 +99,64 @@
        /// </summary>
        public WorkOrderDetailTax() {}
 
+       /// <summary>
+       /// Records the given tax rate's key and the tax owed on taxableAmount at rate (a fraction,
+       /// 0.0825 for 8.25%), rounded to two decimal places. Other numbers stay at zero and both
+       /// references stay null.
+       /// </summary>
+       public WorkOrderDetailTax(int taxRateID, decimal taxableAmount, decimal rate)
+       {
+           _TaxRateID = taxRateID;
+           ApplyRate(taxableAmount, rate);
+       }
+
+       #endregion
+
+
+       #region Public Methods
+
+       /// <summary>
+       /// Works out the tax owed on taxableAmount at rate, expressed as a fraction (0.0825 for 8.25%),
+       /// rounded to the given number of decimal places with midpoint values rounded away from zero.
+       /// A negative taxable amount, as on a return, gives a negative tax.
+       /// </summary>
+       public static decimal CalculateTaxAmount(decimal taxableAmount, decimal rate, int decimals)
+       {
+           if (rate < 0m)
+               throw new ArgumentOutOfRangeException("rate", rate, "A tax rate cannot be negative.");
+           if (decimals < 0 || decimals > 28)
+               throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal places must be between 0 and 28.");
+
+           return Math.Round(taxableAmount * rate, decimals, MidpointRounding.AwayFromZero);
+       }
+
+       /// <summary>
+       /// Works out the tax owed on taxableAmount at rate, rounded to two decimal places.
+       /// </summary>
+       public static decimal CalculateTaxAmount(decimal taxableAmount, decimal rate)
+       {
+           return CalculateTaxAmount(taxableAmount, rate, DefaultTaxAmountDecimals);
+       }
+
+       /// <summary>
+       /// Sets TaxAmount to the tax owed on taxableAmount at rate, rounded to the given number of
+       /// decimal places, and returns it. IDs and references are left as they are.
+       /// </summary>
+       public decimal ApplyRate(decimal taxableAmount, decimal rate, int decimals)
+       {
+           _TaxAmount = CalculateTaxAmount(taxableAmount, rate, decimals);
+           return _TaxAmount;
+       }
+
+       /// <summary>
+       /// Sets TaxAmount to the tax owed on taxableAmount at rate, rounded to two decimal places,
+       /// and returns it.
+       /// </summary>
+       public decimal ApplyRate(decimal taxableAmount, decimal rate)
+       {
+           return ApplyRate(taxableAmount, rate, DefaultTaxAmountDecimals);
+       }
+
        #endregion
     }
 
